The table widget always asks its container to go back to automatic height once it drops below 300, so a dashboard cannot lay it out more compactly. Let the host set that height through an optional `AutoSizeBelow` parameter, with 0 turning the behaviour off and 300 remaining the default.

`OnResized` compares the reported height with `_minSize`, a private property initialised to 300, and calls `_container.Resize("auto")` when the height is smaller. Since `_minSize` is private, markup that places the widget has no parameter for influencing that comparison. A dashboard that wants a low row with this widget in it has its chosen height overridden on every resize under 300. The rule itself is sensible; what is missing is a way for the host to say where it starts.

I want a public component parameter, because that is how a Blazor host normally configures a child. I make it a nullable int and keep `_minSize` as the fallback instead of turning `_minSize` itself into the parameter. The markup half of this partial class may read `_minSize`, so its name and value should stay as they are. Nullable also keeps "not set" distinct from 0, and a host that passes null gets the usual 300. I choose the name `AutoSizeBelow` because it says what happens at that height, whereas a name like minimum height would suggest a hard limit that the widget does not enforce.

With nothing set, a height of 250 is below 300 and the container is asked to go to "auto", while exactly 300 is left alone; both hold before and after. With `AutoSizeBelow` at 200, a height of 250 triggers the resize under the present lines but is left alone under the new ones, and 199 still triggers it. With 0, no real height is smaller, so the strict comparison already switches the behaviour off and no separate flag is needed. A negative value acts the same way.

The comments that tie the behaviour to `_minSize` alone have to mention the new setting too. A test should pin the default at 299 and 300, a custom value on both sides of its boundary, and 0 with a very small height. One thing still has to be checked: if a host sets a value larger than the content's natural height, the automatic size probably lands below it again and may lead to another request for "auto". That possibility already exists with 300 for short content, so I leave it to the host to pick a sensible number.

@@ -1,6 +1,7 @@
 /*
  * Dashboard widget that shows user data and reacts to its host container. InitAsync hides the
- * loader after one second. When the widget gets shorter than _minSize (300), it asks the cascaded
+ * loader after one second. When the widget gets shorter than its minimum height (AutoSizeBelow if
+ * the host sets it, otherwise _minSize, which is 300), it asks the cascaded
  * WidgetContainer to size itself "auto". Close and configuration clicks are passed to that
  * container with the widget itself as the argument. UserModal collects the users into dialog
  * parameters and opens a UserModal dialog.
@@ -23,9 +24,14 @@
     [CascadingParameter] WidgetContainer? _container { get; set; }
 
     /// <summary>
-    /// Minimum height of the container
+    /// Default minimum height of the container, used when AutoSizeBelow is not set
     /// </summary>
     private int _minSize { get; set; } = 300;
+    /// <summary>
+    /// Height below which the widget asks its container to size itself "auto". When it is not set,
+    /// _minSize applies; 0 turns the automatic sizing off.
+    /// </summary>
+    [Parameter] public int? AutoSizeBelow { get; set; }
     /// <summary>
     /// Is the loader visible?
     /// </summary>
@@ -56,9 +62,12 @@
     /// <param name="newSize">The new size</param>
     public async Task OnResized(ResizeEventArgs newSize)
     {
-        // Example: with _minSize at 300, a height of 250 makes the container switch to "auto",
-        // while a height of 300 or more leaves it alone.
-        if (newSize.Height < _minSize)
+        var minHeight = AutoSizeBelow ?? _minSize;
+
+        // Example: with the default of 300, a height of 250 makes the container switch to "auto",
+        // while a height of 300 or more leaves it alone. With AutoSizeBelow at 200, a height of
+        // 250 is left alone too.
+        if (newSize.Height < minHeight)
         {
             _container.Resize("auto");
         }
